When a gameplay run starts, the scene resets the shared Constants flags and inputs and the audio volume, but it never resets the global time scale. Time scale is global and survives scene loads. If the previous run left time frozen, for example by pausing and then restarting or quitting, the next run stays frozen. This happens whenever the instruction screen is not shown, so the car cannot move. Every run should start at normal speed. It should freeze only when the instruction screen is actually displayed.

At the start of a run, Start clears the state that outlives a scene: isParkingComplete, isGameOver and isGamePause go back to false, the inputs are zeroed except gearInput, which is set to 1, and AudioListener.volume is set back to 1 before the MusicStatus check. The comments say why: these values are static or global and carry over from the previous run. Time.timeScale is global in exactly the same way, but nothing here resets it. The only line in this class that touches it is in CheckForInstructions, which sets it to 0 when InstructionStatus is 0 and does nothing otherwise.

That leaves a gap. The time scale is set to 0 by the instruction screen here, and probably also by pause or game-over menus elsewhere in the game. If a scene is then reloaded, or the next level is loaded, while it is still 0, it stays 0. Start does reset Constants.isGamePause to false, so the game logic believes it is running. Physics and anything scaled by deltaTime stay frozen, though. Once the instructions have been seen and InstructionStatus is no longer 0, nothing in the new run ever unfreezes time.

Take an example. The player pauses, which probably sets the time scale to 0, and then picks restart from the pause menu. InstructionStatus is 1. Today the new scene starts with isGamePause false and Time.timeScale 0, so the car sits still. In a second case InstructionStatus is 0. Today the instruction menu appears and the time scale is set to 0, which is intended. InstructionListener probably restores it when the menu closes.

The fix belongs next to the other resets in Start, right after isGamePause is cleared. That is where this class already restores global state, and the pause flag and the time scale are two halves of the same idea. Setting Time.timeScale to 1 there runs before CheckForInstructions, because that call comes near the end of Start, after the HUD lookup and audio setup. The instruction check can still freeze time again when it shows its menu. With the fix, the first example starts at 1 and the car drives. The second goes 1 and then 0, so the outcome is the same as today.

I considered two alternatives. One is an else branch in CheckForInstructions that sets the time scale to 1 when no instructions are shown. That works, but it hides a general reset inside a method about one menu, and anyone reading the reset block in Start would still think global state was fully handled. The other is to make every menu that leaves a scene restore the time scale before loading. That spreads the duty over restart, next-level, home and any future exit, and a single missed path brings the freeze back. Resetting on entry covers all of them at once, the same way the Constants resets already do.

I keep the reset in Start rather than Awake so it sits with the other per-run resets and follows the same ordering. Awake only creates the car and level prefabs, and nothing there depends on time.

Two comments need to change with this. The header says Start resets the shared Constants state, and it should now mention the time scale too. The comment in CheckForInstructions says the time scale stays 0 "even across scene loads" until InstructionListener restores it. That is no longer true: loading this scene again resets it in Start. The comment needs to say the freeze lasts until the listener restores it or the scene is loaded again. The comment before CheckForInstructions still holds as written.

As edge cases, any leftover scale other than 0, such as a slow-motion value, is also brought back to 1, which is the wanted starting speed. Nothing about the instruction flow changes when InstructionStatus is 0. A test should load the scene with Time.timeScale preset to 0 and InstructionStatus 1, and check that it reads 1 after Start. With InstructionStatus 0, it should check that it still reads 0 after Start.

@@ -1,6 +1,7 @@
 /*
  * Sets up one gameplay scene: during Awake it instantiates a car prefab and a level prefab chosen
- * from saved preferences, and during Start it resets the shared static Constants state, moves the
+ * from saved preferences, and during Start it resets the shared static Constants state and the
+ * global time scale, moves the
  * tagged player to a spawn pose for the current level, counts checkpoints and finds the HUD
  * objects. The tag searches in Start rely on Awake having already created the car and level. Start
  * then applies the saved audio setting, may show the instruction menu with time frozen, and asks
@@ -48,6 +49,11 @@
 		Constants.isGameOver  = false;
 		Constants.isGamePause = false;
 
+		// Time.timeScale is global and survives scene loads just like Constants, so a pause or an
+		// unfinished instruction screen from the previous run would otherwise leave this run
+		// frozen. It is restored to normal speed here; CheckForInstructions may freeze it again.
+		Time.timeScale = 1f;
+
 		Constants.steeringInput = 0;
 		Constants.reverseInput = 0;
 		Constants.brakeInput = 0;
@@ -270,8 +276,9 @@
 		if (PlayerPrefs.GetInt ("InstructionStatus", 0) == 0) {
 			Instantiate (Resources.Load ("Menu/Instruction"));
 
-			// Freezes gameplay under the instructions. The time scale stays 0, even across scene
-			// loads, until InstructionListener restores it.
+			// Freezes gameplay under the instructions. The time scale stays 0 until
+			// InstructionListener restores it or the scene is loaded again, since Start resets it
+			// to 1 before this check runs.
 			Time.timeScale = 0f;
 		}
 	}
